Start-up of KeyStore is more roundabout than it needs to be. The key file path is resolved twice in every run, once to test whether the file exists and again to read or write it, so nothing in the code guarantees that both steps mean the same file. The static constructor also wraps its work in a lock that protects nothing. Simplify this so the path is settled once and the start-up code is easy to follow. Keys, file format, message texts and failure behaviour stay the same. Any log output from resolving the path then appears once per start-up, not twice.

The static constructor asks GetKeyPath for the path, tests it with File.Exists, and then either creates and saves a key or reads the stored one. Neither ReadKey nor SaveKey receives the path that was tested. Each calls GetKeyPath again, so both branches resolve the path twice: once in the constructor and once in the helper.

That repetition is more than untidy. The decision "does the file exist" and the action "read it" or "write it" belong to one path, but the code only implies this by calling the same method twice. The setting probably never changes between the two calls, so I do not expect a wrong result today. Still, a reader has to open GetKeyPath to be sure, and anyone who later makes it less trivial could separate the check from the action without noticing.

The second awkward part is the lock. The constructor creates _lock and takes it on the very next statement, so the object is brand new when it is locked. Only code inside that constructor could contend for it at that point, and the runtime already lets a single thread run a type's static constructor while other threads wait for it to finish. The lock adds a field, a statement and a level of nesting, and it suggests a threading concern that does not exist. It does not help with re-entry on the same thread either, because a C# lock can be taken again by the thread that holds it.

My approach is to resolve the path once in the constructor and hand it to the helpers as a parameter: ReadKey takes keyPath, and SaveKey takes the key and keyPath. Both signatures then say what the method depends on, and the value tested by File.Exists is visibly the value that is read or written. Both helpers are private, so the new parameters cannot affect other classes.

I considered keeping the path in a static field, so that the helpers could stay without a parameter. That would resolve it only once as well, but it would swap a repeated call for hidden state that outlives its use, and it would make the order of assignments in the constructor matter. The path is needed only during start-up, so a local variable fits better. Making the key lazy would be another way to tidy the initialisation, but it would change when failures surface, which is not wanted here.

Take a setting of C:\keys\model.key with the file present. Under the present lines the constructor gets that string, File.Exists returns true, and ReadKey calls GetKeyPath a second time before File.ReadAllBytes. Under the new lines the constructor gets the string once and ReadKey passes that same string to File.ReadAllBytes. The imported key is the same either way. With the file absent, the present code resolves the path in the constructor and again in SaveKey after the export; the new code resolves it once and passes it to SaveKey, and the directory is derived from the same value.

A missing setting deserves a check, since GetKeyPath would then probably return null. File.Exists(null) returns false without throwing, so the create branch runs both before and after, and the same null reaches Path.GetDirectoryName in SaveKey. I add no new check there, because rejecting the value earlier would change which exception appears. The path is still resolved inside the try, so a failure while resolving it is logged and rethrown just as now.

The catch block keeps its behaviour exactly: Log.Fatal with "Failed to initialize KeyStore." and then a bare throw, so callers still meet a TypeInitializationException. CoreModelKeyStore elsewhere in the program logs the same text, which is one more reason to leave the wording alone. The branch that reads an existing file logs "Key not found" before "Key read from file", which is misleading, but I leave that message as it stands since this work is about structure. The one thing a log reader could notice is that whatever GetKeyPath writes appears once per start-up.

With the lock gone, someone may wonder whether initialisation is still safe across threads and put it back. The summary above the constructor already explains that it runs once and what a rethrown exception leads to, so I extend it with a sentence saying that other threads wait until it has finished and no lock is needed. The _lock field goes too. It is private, so any remaining use would show up as a compile error.

A test should pin down the two branches: starting with no file creates one, and a fresh start against that file yields a key with the same parameters. Because the static constructor runs once per loaded type, each start needs its own process or application domain. A third case with the setting absent should confirm that initialisation still fails with a TypeInitializationException. These cases ought to hold equally before and after the change, which is what I want from a simplification.

@@ -17,49 +17,44 @@
         private static readonly ILog Log;
         private static readonly RSACryptoServiceProvider Key;
 
-        private static object _lock;
-
         /// <summary>
         /// A static constructor runs once, before the type is first used. Because the exception is
         /// rethrown, a failure here makes every later access to KeyStore throw
-        /// TypeInitializationException.
+        /// TypeInitializationException. The runtime makes other threads wait until it has finished,
+        /// so no lock is needed here.
         /// </summary>
         static KeyStore()
         {
             Log = LogManager.GetLogger(typeof(KeyStore).FullName);
-            _lock = new object();
-            lock (_lock)
+            try
             {
-                try
+                var keyPath = GetKeyPath();
+                if (!File.Exists(keyPath))
                 {
-                    var keyPath = GetKeyPath();
-                    if (!File.Exists(keyPath))
-                    {
-                        Log.DebugFormat("Key not found");
-                        Key = CreateKey();
-                        Log.DebugFormat("Key created");
-                        SaveKey(Key);
-                        Log.DebugFormat("Key saved to file");
-                    }
-                    else
-                    {
-                        Log.DebugFormat("Key not found");
-                        Key = ReadKey();
-                        Log.DebugFormat("Key read from file");
-                    }
+                    Log.DebugFormat("Key not found");
+                    Key = CreateKey();
+                    Log.DebugFormat("Key created");
+                    SaveKey(Key, keyPath);
+                    Log.DebugFormat("Key saved to file");
                 }
-                catch (System.Exception ex)
+                else
                 {
-                    Log.Fatal("Failed to initialize KeyStore.", ex);
-                    throw;
+                    Log.DebugFormat("Key not found");
+                    Key = ReadKey(keyPath);
+                    Log.DebugFormat("Key read from file");
                 }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Fatal("Failed to initialize KeyStore.", ex);
+                throw;
             }
         }
 
-        private static RSACryptoServiceProvider ReadKey()
+        private static RSACryptoServiceProvider ReadKey(string keyPath)
         {
             // The file is expected to hold a CSP blob in the format SaveKey writes.
-            var key = File.ReadAllBytes(GetKeyPath());
+            var key = File.ReadAllBytes(keyPath);
             var provider = new RSACryptoServiceProvider();
             provider.ImportCspBlob(key);
             return provider;
@@ -86,12 +81,11 @@
             return provider;
         }
 
-        private static void SaveKey(RSACryptoServiceProvider key)
+        private static void SaveKey(RSACryptoServiceProvider key, string keyPath)
         {
             // The private parameters are included, so the saved file holds the full key pair and
             // ReadKey can restore both halves.
             var bytes = key.ExportCspBlob(includePrivateParameters: true);
-            var keyPath = GetKeyPath();
             var path = Path.GetDirectoryName(keyPath);
             Log.DebugFormat("Directory is {0}", path);
             // The parent directory is created first because WriteAllBytes fails when the directory
